A composite section can only be outlined or moved as a whole. GetOutlines returns one flat run of curves for all parts, and Transform shifts every part by the same amount, so drawing only the flanges of a profile, or opening the gap between two parts, forces callers to loop over the parts themselves and repeat the null handling. Let callers outline or move just the parts they choose, picked by the part itself or by its position in SectionShapes. The existing calls must keep their results and order, and choosing parts must never act on a half-moved profile.

The composite has two operations that work on its parts, and both are all or nothing. GetOutlines walks SectionShapes, skips null entries and yields each part's curves one after another. Transform walks the same array, also skips nulls, and hands every part the same translation and rotation. Neither takes anything from the caller that says which parts are meant.

That hurts in two ways. The curves come back as one flat sequence, with nothing in it that says which part a curve came from, so a caller cannot sort out the flange curves afterwards. A uniform move also keeps the parts fixed relative to each other, which is right for placing a profile but useless for changing the spacing inside it. SectionShapes is public, and the element mesher already loops over it, so a caller can write the loop by hand. Each such loop then has to remember that entries may be null, which this class otherwise takes care of.

I want an overload of each operation that takes a filter, and I want both to share one private walk over the parts. The filter receives the part and its position. The part alone is not enough to be convenient: a profile can hold two strips of the same kind, as the builder does when it passes an array of two polygonal strips, and the simplest way to say "the second one" is its index. Position alone would be too little as well, because a caller may want all parts of some type. Passing both, part first and index second, matches the indexed filter that LINQ users already know. A plain list of indices would cover less and would need rules for duplicates and out-of-range values.

The position has to be the one in SectionShapes, counted with null entries included. If nulls were dropped first and the rest renumbered, index 2 in the filter could mean SectionShapes[3], and a caller who found the index by looking at the array would get the wrong part. So the shared walk goes by array index, tests for null, and only then asks the filter. The filter therefore never receives a null part.

Take three parts, a web at 0 and flanges at 1 and 2. Today GetOutlines yields the web's curves, then those of flange 1, then those of flange 2, and there is no way to ask for less. With a filter that accepts every index other than 0, the new overload yields the curves of 1 and then 2, still in array order. If entry 1 is null, the same filter yields only the curves of entry 2, and that part is still known as index 2.

For moving, take two parts and a translation of 10 along one axis with no rotation. The present Transform shifts both by 10, so the distance between them stays as it is. With a filter that accepts only index 1, the second part shifts by 10 and the first stays put. Rotation needs a clear word in the documentation: a chosen part gets the same call that it gets in a full move, so it turns about the local origin of the section and not about its own middle. I keep that meaning because a second rotation rule under the same method name would be a trap.

The two overloads differ in when they run the filter. Outlining can stay lazy, as it is now, since the walk itself changes nothing. Moving cannot: a filter may well look at geometry, for instance at where a neighbouring part lies, and if filtering and moving alternate, the answer for part 1 could depend on part 0 having already moved. I therefore settle the whole selection into an array before the first part is touched. This also means that a filter that throws leaves the profile unmoved.

The existing signatures stay and simply pass a filter that accepts everything. They visit the same non-null parts in the same order, and GetOutlines still does no work until it is enumerated. I prefer this to an optional parameter on the overrides, which would no longer match the base signature. A part that is itself a composite counts as one part and is outlined or moved whole; reaching into nested parts would make the index ambiguous. The filtered move recomputes no size values, and neither does the present Transform, but it is worth checking whether any reader of such a value expects it to follow the relative position of the parts.

Tests should pin down that the three-argument GetOutlines gives the same curves in the same order as a filter that always accepts, and that indices still match SectionShapes when an entry is null. For Transform, they should check that unselected parts do not move, that a filter accepting nothing moves nothing, and that a filter reading part geometry sees only the positions from before the move.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// enabling compound cross-sections that can be emitted as a single mesh or geometric outline.
     /// It inherits the boundary computation logic and adds iteration support for heterogeneous shapes,
     /// facilitating assembly of complex sections like: I-beam webs plus flanges or RHS with pockets.
+    /// Outlines and transformations cover all parts, or only the parts accepted by a filter.
     /// </summary>
     public sealed class SectionComposite : SectionShape, IEnumerable<SectionShape>
     {
@@ -52,6 +54,22 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
+        /// Walks the non-null parts accepted by the filter, in array order. The position given to the
+        /// filter is the index in <see cref="SectionShapes"/>, so null entries still count.
+        /// </summary>
+        private IEnumerable<SectionShape> SelectParts(Func<SectionShape, int, bool> partFilter)
+        {
+            for (int i = 0; i < SectionShapes.Length; i++)
+            {
+                var shape = SectionShapes[i];
+                if (shape is not null && partFilter(shape, i))
+                    yield return shape;
+            }
+        }
+
+        private static bool EveryPart(SectionShape shape, int position) => true;
+
+        /// <summary>
         /// Combines the geometric outlines of all contained sections by delegating to each component's own
         /// <see cref="GetOutlines(Point3, Vector3, Vector3)"/> implementation. This produces a flattened collection
         /// of <see cref="ICurveGeometry"/> representing the full profile in world space. Null entries are skipped.
@@ -61,10 +79,20 @@
         /// <param name="vDir">Local vertical axis (V) of the cross-section, expressed in world coordinates.</param>
         /// <returns>Combined outline geometry from all component shapes in this composite, preserving their order. Elements are <see cref="ICurveGeometry"/> instances.  </returns>
         public override IEnumerable<ICurveGeometry> GetOutlines(Point3 origin, Vector3 uDir, Vector3 vDir)
+            => GetOutlines(origin, uDir, vDir, EveryPart);
+
+        /// <summary>
+        /// Combines the outlines of the accepted parts only, in the order of <see cref="SectionShapes"/>.
+        /// A part that is itself a composite is accepted or left out as a whole.
+        /// </summary>
+        /// <param name="origin">3D origin of the cross-section in world space.</param>
+        /// <param name="uDir">Local horizontal axis (U) in world coordinates.</param>
+        /// <param name="vDir">Local vertical axis (V) in world coordinates.</param>
+        /// <param name="partFilter">Receives a part and its index in <see cref="SectionShapes"/>; true includes it.</param>
+        public IEnumerable<ICurveGeometry> GetOutlines(Point3 origin, Vector3 uDir, Vector3 vDir, Func<SectionShape, int, bool> partFilter)
         {
-            foreach (var shape in SectionShapes)
+            foreach (var shape in SelectParts(partFilter))
             {
-                if (shape == null) continue;
                 foreach (var outline in shape.GetOutlines(origin, uDir, vDir))
                     yield return outline;
             }
@@ -72,14 +100,25 @@
 
         public override void Transform(Vector2 translation, double rotation)
         {
-            foreach(var sectionShape in SectionShapes)
+            // Every part is moved with the same translation and rotation, so the composite
+            // turns as one rigid body about the local origin.
+            Transform(translation, rotation, EveryPart);
+        }
+
+        /// <summary>
+        /// Moves the accepted parts only; the others stay in place. The rotation is about the local
+        /// origin of the section, not about the moved part. Size metrics are not recomputed.
+        /// </summary>
+        /// <param name="translation">Translation in the local U,V plane.</param>
+        /// <param name="rotation">Rotation, as in the transformation of the whole composite.</param>
+        /// <param name="partFilter">Receives a part and its index in <see cref="SectionShapes"/>; true moves it.</param>
+        public void Transform(Vector2 translation, double rotation, Func<SectionShape, int, bool> partFilter)
+        {
+            // The selection is settled before anything moves, so a filter that looks at the
+            // geometry of the parts never sees a half-moved profile.
+            foreach(var sectionShape in SelectParts(partFilter).ToArray())
             {
-                // Every part is moved with the same translation and rotation, so the composite
-                // turns as one rigid body about the local origin.
-                if(sectionShape is not null)
-                {
-                    sectionShape.Transform(translation, rotation);
-                }
+                sectionShape.Transform(translation, rotation);
             }
         }
     }
